Job lines in the backup log can carry a remark after the job name, for example "2020-01-02T03:04:05 Failed: Nightly disk full". Today the event keeps only the job name and silently drops the rest, so the reason for a failure never reaches the code that reads the log. Please make the remark available on job events, with nothing there when a line has none. A line that opens with a job word must also stay a job event when its remark happens to sound like a file-copy message. Job names, and job lines without a remark, must read as they do now.

The job pattern captures a word, a colon, one whitespace character and an alphanumeric name, and it has no anchor at the end. Anything behind the name is therefore tolerated but never looked at. ParseJob hands back only the event and the job, and BackupEvent has nowhere to put more. The parser already accepts an annotated job line; it just loses the annotation without any sign that it did.

With "2020-01-02T03:04:05 Failed: Nightly disk full", the message after the timestamp is "Failed: Nightly disk full". The first group gives "Failed", the second gives "Nightly", and the caller gets a FailedJob event for Nightly. The words "disk full" are gone. What I want is the same event and the same job, plus "disk full" as a separate value.

There is a second obstacle in Parse. The file-copy templates are tried before the job pattern, and the job pattern only gets its turn when none of them matches. A failure reason is exactly the sort of text that mentions files. "Failed: Nightly source folder does not exist" is probably claimed by the template for missing files, so the line comes out as a file event whose Job is null. Keeping the remark without settling this would lose the feature in the cases where it matters most.

So the order has to depend on how the message opens. If it starts with one of the five known job words, a colon, whitespace and a name, it is a job message, whatever comes later. Everything else keeps the present order: templates first, then the job pattern anywhere in the message. I prefer this to swapping the two parsers outright, because the unanchored job pattern could then pick up a job word in the middle of a genuine file message and take lines away from the copy events.

The one thing I still have to check is the template text for a failed copy. It probably begins with the word "Failed" too, but only a colon directly after that word, followed by whitespace and a name, would make it look like a job message. A wording along the lines of "Failed to copy" does not qualify, because the captured word would have to be exactly "Failed".

The opening check and ParseJob must agree on which words count. Today those words live only in the switch inside ParseJob, and repeating them in a second pattern invites the two lists to drift apart. I move the switch into a small method that maps a word to an event or to null, and both places ask it. The pattern itself becomes a shared constant for the same reason. The opening check is that constant with a caret in front, so whenever it succeeds, the leftmost match in ParseJob also starts at the beginning and yields the same word and name.

Carrying the value on the event needs some care. The obvious step is a fourth parameter on the job constructor, but a date, an event and two strings is already the signature of the file-copy constructor, so the two would collide, and an optional parameter does not get around that. Reordering parameters just to dodge the clash would make the constructors easy to confuse. A Detail property with a private setter, filled by Parse through an object initialiser, leaves both constructors as they are for anyone who calls them.

Next is what counts as a remark. The name ends at its first character that is not a letter or digit, so for "Before: Nightly-2" the job is "Nightly" and "-2" is left over. That leftover is a cut-off piece of a name, and presenting it as a remark would be misleading. I require the text to be set apart from the name: by whitespace, by a colon or comma followed by whitespace, or by a dash with whitespace on both sides. Text glued to the name gives no detail, and the job value stays "Nightly" just as now.

The separators themselves should not end up in the value. "Failed: Nightly - disk full", "Failed: Nightly: disk full" and "Failed: Nightly, disk full" all give "disk full", the same as the plain form with a space. The dash needs the whitespace after it because an exit code is a likely remark: "Failed: Nightly -1" has to give "-1" and not "1". Other punctuation, parentheses included, stays as written, since I see no reason to interpret it.

For "Failed: Nightly source folder does not exist", the opening check finds "Failed" at the start, which maps to FailedJob, so the templates are skipped. ParseJob then gives job "Nightly" and detail "source folder does not exist". For "Before: Nightly" the opening check succeeds as well, nothing remains after the name, and Detail is null while Event and Job are what they were.

Unrecognised words behave as before. "Unknown: X" matches the shape of the pattern, but the word maps to null, so the opening check says no, the templates get their usual turn, and ParseJob returns false. Parse falls through to its final null. The comparison remains exact and case-sensitive, so "failed: Nightly" is still not a job message.

The code that reads the log compares the event's Job with the job it is asked about, and takes a job off its outstanding ones on SucceededJob or NothingToDo. None of that needs to change. The visible difference is that an annotated job line which a copy template used to claim now arrives with its job name, which is what such a comparison wants. The remark is purely additional, and callers that ignore it lose nothing.

Several comments stop being true and have to move along with the behaviour. The description at the top says every message goes to the templates first, and so does the remark above the branch in Parse. The constructor summaries should say when Detail is null, because it is null for every file-copy event and for anything built directly through the job constructor.

Tests should pin the plain space form, the three separator forms, "-1" surviving intact, "Nightly-2" giving job "Nightly" with no detail, and a line without a remark giving null. One more should take a job line whose remark contains the wording of a file-copy template and expect a job event, next to a genuine file-copy line that still gives its file event with Detail null. The existing expectation that an unknown word gives null stays as the guard on the word list.

@@ -1,8 +1,10 @@
 /*
  * Turns single lines of a backup log into typed events. A line is a 19-character timestamp, one
- * separator character and a message. The message is matched first against the file-copy templates
- * that DatabaseInitialiser writes through LogWithTimeStamp, and then against a "Word: job"
- * pattern. Parse returns null for blank lines, lines starting with '#', lines shorter than 20
+ * separator character and a message. A message that opens with a known job word, such as
+ * "Failed: Nightly disk full", is read as a job event, and the remark behind the job name is kept
+ * as its detail. Any other message is matched first against the file-copy templates that
+ * DatabaseInitialiser writes through LogWithTimeStamp, and then against a "Word: job" pattern
+ * anywhere in it. Parse returns null for blank lines, lines starting with '#', lines shorter than 20
  * characters, bad timestamps and unrecognised messages.
  */
 using System;
@@ -17,7 +19,8 @@
     internal class BackupEvent
     {
         /// <summary>
-        /// Constructor for job events; FileName and Destination stay null.
+        /// Constructor for job events; FileName and Destination stay null. Detail is null too,
+        /// unless Parse finds a remark behind the job name and fills it in.
         /// </summary>
         public BackupEvent(DateTime dateTime, Events @event, string job)
         {
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Constructor for file-copy events; Job stays null, and either fileName or destination may
-        /// be null depending on the event.
+        /// Constructor for file-copy events; Job and Detail stay null, and either fileName or
+        /// destination may be null depending on the event.
         /// </summary>
         public BackupEvent(DateTime dateTime, Events @event, string fileName, string destination)
         {
@@ -57,6 +60,13 @@
 
         public Events Event { get; }
         public string Job { get; }
+
+        /// <summary>
+        /// Remark that follows the job name, such as "disk full" in "Failed: Nightly disk full".
+        /// Null for file-copy events and for job events without a remark.
+        /// </summary>
+        public string Detail { get; private set; }
+
         public string FileName { get; }
         public string Destination { get; }
         public DateTime Time { get; }
@@ -98,20 +108,22 @@
 
             dateTime = DateTime.ParseExact(isoDateString.Replace(".", ":"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
-            // File-copy templates are tried first, and the job pattern is tried only when none of
-            // them matches.
-            if (ParseFileCopyInfo(line, out var @event, out var fileName, out var destination))
+            // A message that opens with a job word goes straight to ParseJob, because its remark
+            // may read like a file-copy message; "Failed: Nightly source does not exist" is about
+            // a job and not about a file. For all other messages the file-copy templates are tried
+            // first, and the job pattern is tried only when none of them matches.
+            if (!OpensWithJobWord(line) && ParseFileCopyInfo(line, out var @event, out var fileName, out var destination))
             {
                 if (@event != null)
                 {
                     return new BackupEvent(dateTime, @event.Value, fileName, destination);
                 }
             }
-            else if (ParseJob(line, out @event, out var job))
+            else if (ParseJob(line, out @event, out var job, out var detail))
             {
                 if (@event != null)
                 {
-                    return new BackupEvent(dateTime, @event.Value, job);
+                    return new BackupEvent(dateTime, @event.Value, job) { Detail = detail };
                 }
             }
 
@@ -171,49 +183,74 @@
             return false;
         }
 
-        private static bool ParseJob(string line, out Events? @event, out string job)
-        {
-            // Captures a run of letters, digits and spaces, then a colon, one whitespace character
-            // and an alphanumeric job name; for example "Nothing to do: Nightly" gives "Nothing to
-            // do" and "Nightly". A job name stops at its first character that is not a letter or
-            // digit.
-            var match = Regex.Match(line, @"([a-zA-Z0-9\s]+?):\s([a-zA-Z0-9]+)");
+        // Captures a run of letters, digits and spaces, then a colon, one whitespace character and
+        // an alphanumeric job name; for example "Nothing to do: Nightly" gives "Nothing to do" and
+        // "Nightly". A job name stops at its first character that is not a letter or digit.
+        private const string JobPattern = @"([a-zA-Z0-9\s]+?):\s([a-zA-Z0-9]+)";
+
+        /// <summary>
+        /// Tells whether the message starts with a known job word and a job name. ParseJob then
+        /// finds the same word and name, because its leftmost match starts there as well.
+        /// </summary>
+        private static bool OpensWithJobWord(string line)
+        {
+            var match = Regex.Match(line, "^" + JobPattern);
+            return match.Success && ToJobEvent(match.Result("$1")) != null;
+        }
+
+        private static bool ParseJob(string line, out Events? @event, out string job, out string detail)
+        {
+            var match = Regex.Match(line, JobPattern);
             if (!match.Success)
             {
                 job = null;
+                detail = null;
                 @event = null;
                 return false;
             }
 
-            var eventTypeAsString = match.Result("$1");
-
+            @event = ToJobEvent(match.Result("$1"));
             job = match.Result("$2");
-
-            // The comparison is exact and case-sensitive; any other prefix makes ParseJob return
-            // false, and Parse then returns null.
-            switch (eventTypeAsString)
+            detail = ParseDetail(line.Substring(match.Index + match.Length));
+
+            // An unknown word makes ParseJob return false, and Parse then returns null.
+            return @event != null;
+        }
+
+        /// <summary>
+        /// Maps the word before the colon to its event, or to null when it is not a job word. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static Events? ToJobEvent(string word)
+        {
+            switch (word)
             {
                 case "Before":
-                    @event = Events.BeforeJob;
-                    break;
+                    return Events.BeforeJob;
                 case "After":
-                    @event = Events.AfterJob;
-                    break;
+                    return Events.AfterJob;
                 case "Failed":
-                    @event = Events.FailedJob;
-                    break;
+                    return Events.FailedJob;
                 case "Succeeded":
-                    @event = Events.SucceededJob;
-                    break;
+                    return Events.SucceededJob;
                 case "Nothing to do":
-                    @event = Events.NothingToDo;
-                    break;
+                    return Events.NothingToDo;
                 default:
-                    @event = null;
-                    return false;
-            }
-
-            return true;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remark from the text behind the job name; null when there is none.
+        /// </summary>
+        private static string ParseDetail(string rest)
+        {
+            // The remark must be set apart from the name by whitespace, by a colon or comma with
+            // whitespace after it, or by a dash with whitespace on both sides. These separators
+            // are left out of the result, but the sign in "Nightly -1" is kept. Text glued to the
+            // name, such as "-2" in "Nightly-2", is a cut-off part of the name and not a remark.
+            var match = Regex.Match(rest, @"^(?:\s*[:,]\s|\s+-\s|\s)\s*(\S.*)$");
+            return match.Success ? match.Result("$1") : null;
         }
     }
 }
